The fake debug process can only fail wholesale: one nonzero result makes every memory read, write and fill fail, whatever address it touches. A test therefore cannot describe a target on which some addresses are bad and the rest work, such as a block whose last byte is inaccessible. Let a test choose which addresses fail, and with what error. A read, write or fill that touches one should report that error and store nothing, but still be logged. A failed read still hands back its block. The existing overall result keeps its meaning and takes precedence.

The fake has a single public field, Result, that decides how memory operations end. WriteMemory and FillMemory both test whether Result is 0 before they store anything, then return Result. ReadMemory puts its block into buffer and returns Result as well. None of the three looks at the address when it settles on success or failure, so the address ends up in the log line and in the stored bytes, but never in the outcome.

That is the gap. The controls and dialogs under test work with addresses that a user types or scrolls to, and a real target probably refuses some of them and accepts others. The fake can only play a target where everything works or one where nothing does. A test can set Result between two user actions, but it cannot set it between two calls made inside one action, and it cannot say that a block fails because of one byte in it.

Take a read of 128 bytes at 0xF000, which the dialog tests already provoke, and suppose the byte at 0xF07F should be inaccessible with error 5. Under the present lines the read returns 0 unless Result is 5, and with Result at 5 a write of 5A to 0xF005 fails too, although that address is meant to be fine. With the new lines a test marks 0xF07F with 5 and leaves Result at 0. The read covers 0xF000 to 0xF07F, touches the marked byte and returns 5. The write to 0xF005 touches no marked byte, returns 0 and stores 5A.

I considered giving each member its own result, so that reads could succeed while writes fail. That would help with one kind of sequence, but it still ignores the address, which is the thing the memory calls are about. I also considered a list of ranges with start and length. It needs overlap tests and care at the top of the address space, and it has to define what happens when two ranges overlap. The fake already keeps Memory as a sparse map keyed by address, so a second sparse map from address to error, MemoryErrors, fits the way the class already works and a later mark simply replaces an earlier one.

Marking single bytes by hand would be tedious for a region, so FailMemory takes a start, a size and an error and fills in the map. The decision itself goes into one private helper, MemoryResult, which all three memory calls use. If Result is nonzero it is returned at once, so tests that set Result to 1 or 5 today keep getting that number. Otherwise the helper walks the block from its start and returns the first nonzero error it meets, or 0 if there is none. With an empty map that is always 0, which is what a zero Result gives now.

The order of the walk matters when a block touches two marked addresses with different errors. Reporting the first one from the start of the block is predictable, and I state it in the comment so that a test may rely on it. An entry of 0 counts as no error. That makes it possible to mark a large region and then reopen a small part of it with a second call, without a separate way to clear marks.

For writes and fills the check has to cover the whole block before the first byte is stored. Otherwise a fill that runs into a bad address would leave half its bytes behind, and the rule that a failing call leaves state untouched would no longer hold. For example, FillMemory(0x10, 16, 0xAA) covers 0x10 to 0x1F. Today, with Result at 0, it returns 0 and stores sixteen bytes. With 0x1F marked as error 3 it returns 3 and none of the sixteen is stored. The log line is added before the outcome is decided, so the attempt is recorded either way.

A failing read raises the question of what to put in buffer. At present the block is assigned whatever Result is, so I keep that for marked addresses too, and a comment says so. Giving back null would make the two ways of failing differ, and code that should ignore the data after an error is tested better when there is some data to ignore.

Two arithmetic details need care. FillMemory takes a signed address, so I convert it to uint for the helper, just as the store already casts its sum. The helper adds the offset in uint, the way WriteMemory does, so a block that runs past the top address checks the same wrapped addresses that it would store to, assuming the project is compiled with the usual unchecked arithmetic. A size of 0 touches nothing and simply returns Result.

The comments that explain failure purely in terms of Result become incomplete, so they change with the behaviour. Register writes and SetMetadata take no memory address and go on following Result alone. Tests should pin down a read that fails only because of its last byte, a fill that stores nothing when one byte is marked, a neighbouring write that still succeeds, and a nonzero Result winning over a marked address.

@@ -1,9 +1,10 @@
 /*
  * A test double for IDebugProcess that keeps memory as a sparse byte map and registers as arrays
  * keyed by number. It appends one formatted line to Calls for every logged call, so a test can
- * assert on the exact sequence. Memory and register writes change state only when Result is 0, yet
- * still return Result. Setting Result nonzero therefore reports a failure while leaving the state
- * untouched. Attach must run before the code under test looks up the process.
+ * assert on the exact sequence. Memory and register writes change state only when they return 0.
+ * Setting Result nonzero therefore reports a failure while leaving the state untouched. To fail
+ * only the memory calls that touch certain addresses, leave Result at 0 and mark those addresses
+ * with FailMemory. Attach must run before the code under test looks up the process.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The target behind IDebugProcess, as the tests' double: a memory of bytes and a register file,
-    /// recording each call the controls make. Result is what every write or fill returns.
+    /// recording each call the controls make. Result is what every write or fill returns, except that
+    /// a memory call touching an address in MemoryErrors fails even while Result is 0.
     /// </summary>
     class FakeProcess : IDebugProcess
     {
@@ -30,6 +32,39 @@
         public List<string> Calls = new List<string>();
         public Metadata LastMetadata;
         public int Result;
+        /// <summary>
+        /// Sparse map from an address to the error that a read, write or fill touching it returns.
+        /// An address without a key, or with the value 0, works normally.
+        /// </summary>
+        public Dictionary<uint, int> MemoryErrors = new Dictionary<uint, int>();
+
+        /// <summary>
+        /// Marks size addresses from address on as failing with error; for example,
+        /// FailMemory(0x20, 4, 3) makes every memory call that touches 20 to 23 return 3. An error
+        /// of 0 makes the addresses work again.
+        /// </summary>
+        public void FailMemory(uint address, int size, int error)
+        {
+            for (int i = 0; i < size; i++)
+                MemoryErrors[address + (uint)i] = error;
+        }
+
+        /// <summary>
+        /// What a memory call on this block returns: Result if that is nonzero, otherwise the first
+        /// error met from the start of the block, otherwise 0.
+        /// </summary>
+        private int MemoryResult(uint address, int size)
+        {
+            if (Result != 0)
+                return Result;
+            for (int i = 0; i < size; i++)
+            {
+                int error;
+                if (MemoryErrors.TryGetValue(address + (uint)i, out error) && error != 0)
+                    return error;
+            }
+            return 0;
+        }
 
         public int ReadMemory(uint address, int size, out Dictionary<uint, byte[]> buffer)
         {
@@ -45,20 +80,23 @@
             // The whole block comes back as one entry keyed by the requested start address, not
             // one entry per byte.
             buffer = new Dictionary<uint, byte[]> { { address, data } };
-            return Result;
+            // A failing read still hands the block over, so only the return value tells of the
+            // failure.
+            return MemoryResult(address, size);
         }
 
         public int WriteMemory(uint address, byte[] buffer)
         {
             Calls.Add(string.Format("WriteMemory {0:X} {1}", address, BitConverter.ToString(buffer)));
-            // A failing Result still records the call, so tests can check that the write was
-            // attempted but nothing was stored.
-            if (Result == 0)
+            // A failing write still records the call, so tests can check that the write was
+            // attempted but nothing was stored, not even the bytes before a failing address.
+            int result = MemoryResult(address, buffer.Length);
+            if (result == 0)
             {
                 for (int i = 0; i < buffer.Length; i++)
                     Memory[address + (uint)i] = buffer[i];
             }
-            return Result;
+            return result;
         }
 
         public int FillMemory(int address, int size, byte value)
@@ -66,12 +104,13 @@
             // The size is logged in decimal and the value as exactly two hex digits, e.g.
             // "FillMemory 20 3 A5".
             Calls.Add(string.Format("FillMemory {0:X} {1} {2:X2}", address, size, value));
-            if (Result == 0)
+            int result = MemoryResult((uint)address, size);
+            if (result == 0)
             {
                 for (int i = 0; i < size; i++)
                     Memory[(uint)(address + i)] = value;
             }
-            return Result;
+            return result;
         }
 
         public int WriteRegister(int address, byte[] value)
